Reordering the lines of a quotation works only one position at a time. In a long offer, bringing a late line to the front, or sending an early one to the back, takes a click for every row it passes, and each click saves the whole order and reloads the grid. Holding Shift while pressing the move up or move down button should send the selected line straight to the first or last position, with the other lines keeping their relative order. A press without Shift should still move the line by one place.

Both move handlers do the same job in opposite directions. They check that a row is selected and that it is not already at the edge, suspend the grid's layout, renumber `rowindex` to the visual positions, swap the values of the selected row and its direct neighbour, call `CommitGridIndex`, resume the layout and call `refreshGrid` with the remembered ID. The target is fixed in the arithmetic: `Index - 1` in one handler and `Index + 1` in the other. Nothing lets the user ask for a longer move.

The cost is more than the clicking. The comment at the top of the class says that a reorder rewrites every row's `rowindex` in one transaction and then reloads the grid. That is sensible for one deliberate change, but a line that travels ten places goes through ten such rounds, and nine of the saved orders are ones nobody wanted. One save that lands on the final order is better for the user and for the database.

I use the Shift key on the existing buttons rather than adding two new ones. New buttons would need designer work, captions and probably translated texts outside this code, while `Control.ModifierKeys` can be read in the handlers that already exist. The drawback is that nothing on screen announces the shortcut, so a tooltip may be worth adding later. Someone who happens to hold Shift today gets a one-step move and will now get the long one; that is the one visible change to an existing gesture, and it is the one requested.

A swap is not enough for the longer move. Exchanging the selected row with the first row would send the old first line down to where the selected one stood, which scrambles the order. What is wanted is a shift: the moved row takes the target position and every row between the two positions steps one place towards the gap it leaves. A swap of neighbours is just the shortest case of that, so a single routine taking a source and a target position covers both the ordinary press and the Shift press, in both directions.

Take five lines A, B, C, D, E at positions 0 to 4, with D selected. Today move up gives D the value 2 and C the value 3, so the order becomes A, B, D, C, E whether or not Shift is held. With the new code a plain press gives exactly that result. With Shift the target is 0: C gets 3, B gets 2, A gets 1 and D gets 0, so the reload shows D, A, B, C, E after one save instead of three.

Downwards it mirrors. With B selected at position 1, a plain press gives B the value 2 and C the value 1, as now. With Shift the target is `datagrid.Rows.Count - 1`, which is 4 here; C gets 1, D gets 2, E gets 3 and B gets 4, and the order is A, C, D, E, B. The step in the loop is plus or minus one depending on which way the row travels, and each row passed receives its own position minus that step.

The order of the writes deserves care. The grid is displayed by `rowindex`, and I have not confirmed whether it re-sorts as soon as a cell value changes. To be safe I hold on to the moved row itself, write the neighbours starting with the one nearest to it and working outwards, and give the moved row its value last. At each point the rows still to be visited are in their original positions, so looking them up by position stays correct even if sorting is immediate.

The edge cases mostly fall to the guards, which stay as they are. With nothing selected, neither handler does anything. A first row still cannot move up and a last row still cannot move down, with or without Shift, so no save happens for a move that changes nothing. In a grid of two rows the plain and the Shift press have the same target and give the same result. The ID passed to `refreshGrid` is still `datagrid.CurrentID`, taken after the renumbering as before.

Pulling the shared sequence into one method also means the renumber, save and reload steps are stated once, so the two directions cannot drift apart. `ResetGridIndex` and `CommitGridIndex` keep their signatures and their work. Only the summary of `ResetGridIndex` needs a word changed, because it speaks of a swap, and the class comment should mention the Shift behaviour since it already describes reordering.

A test should pin down the resulting order for five lines: D up with and without Shift, B down with and without Shift, and Shift presses on the first and last rows that leave everything alone. It should check that the values run from 0 to 4 with no duplicates afterwards, that the lines not moved keep their relative order, and that the moved line is selected after the reload. Starting from stored values with gaps would show that the renumbering still comes first.

@@ -5,7 +5,8 @@
  * committing. Once a save commits, DelRecOnExit is cleared; otherwise FormClosing deletes the
  * record. The line ("offertsubs") grid is reloaded by refreshGrid after every add, edit, delete or
  * reorder. Reordering rewrites every row's rowindex in one transaction and then reloads the grid
- * ordered by that column, reselecting the moved row.
+ * ordered by that column, reselecting the moved row. The move buttons shift a line by one place, or
+ * straight to the first or last place while Shift is held.
  */
 using System;
 using System.Windows.Forms;
@@ -427,19 +428,10 @@
             // The top row cannot move up.
             if (datagrid.SelectedRows.Count > 0 && datagrid.SelectedRows[0].Index > 0)
             {
-                datagrid.SuspendLayout();
-                // rowindex is first renumbered to the current visual positions so the swap below
-                // works on consecutive values.
-                ResetGridIndex();
-                int tmprecID = datagrid.CurrentID;
-                // Example: moving the row at position 3 up sets its rowindex to 2 and gives the
-                // row at position 2 the value 3. The commit saves all rows, and the reload sorts
-                // by rowindex and reselects the moved line.
-                datagrid.SelectedRows[0].Cells["rowindex"].Value = datagrid.SelectedRows[0].Index - 1;
-                datagrid.Rows[datagrid.SelectedRows[0].Index - 1].Cells["rowindex"].Value = datagrid.SelectedRows[0].Index;
-                CommitGridIndex();
-                datagrid.ResumeLayout();
-                refreshGrid(tmprecID);
+                // With Shift held the row goes straight to the first position, otherwise it moves
+                // up by one.
+                int fromIndex = datagrid.SelectedRows[0].Index;
+                MoveGridRow(fromIndex, IsMoveToEdge() ? 0 : fromIndex - 1);
             }
         }
         #endregion
@@ -450,17 +442,10 @@
             // The last row cannot move down.
             if (datagrid.SelectedRows.Count > 0 && datagrid.SelectedRows[0].Index < datagrid.Rows.Count - 1)
             {
-                datagrid.SuspendLayout();
-                ResetGridIndex();
-                int tmprecID = datagrid.CurrentID;
-                // Example: moving the row at position 1 down sets its rowindex to 2 and gives the
-                // row at position 2 the value 1, before committing and reloading.
-                datagrid.SelectedRows[0].Cells["rowindex"].Value = datagrid.SelectedRows[0].Index + 1;
-                datagrid.Rows[datagrid.SelectedRows[0].Index + 1].Cells["rowindex"].Value = datagrid.SelectedRows[0].Index;
-
-                CommitGridIndex();
-                datagrid.ResumeLayout();
-                refreshGrid(tmprecID);
+                // With Shift held the row goes straight to the last position, otherwise it moves
+                // down by one.
+                int fromIndex = datagrid.SelectedRows[0].Index;
+                MoveGridRow(fromIndex, IsMoveToEdge() ? datagrid.Rows.Count - 1 : fromIndex + 1);
             }
         }
         #endregion
@@ -469,7 +454,7 @@
 
         /// <summary>
         /// Renumbers rowindex to each row's grid position, 0 first, so stored gaps or duplicates
-        /// are removed before a swap.
+        /// are removed before a move.
         /// </summary>
         private void ResetGridIndex()
         {
@@ -516,6 +501,42 @@
         }
         #endregion
 
+        #region method MoveGridRow - Presun riadku na novu poziciu
+        /// <summary>
+        /// True while Shift is held, which asks for a move to the first or last position.
+        /// </summary>
+        private bool IsMoveToEdge()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the row at fromIndex to toIndex, shifts the rows in between by one place, saves
+        /// the new order and reloads the grid.
+        /// </summary>
+        private void MoveGridRow(int fromIndex, int toIndex)
+        {
+            datagrid.SuspendLayout();
+            // rowindex is first renumbered to the current visual positions so the shift below
+            // works on consecutive values.
+            ResetGridIndex();
+            int tmprecID = datagrid.CurrentID;
+            DataGridViewRow movedRow = datagrid.Rows[fromIndex];
+            int step = (toIndex > fromIndex) ? 1 : -1;
+            // Example: moving the row at position 3 to 0 gives the rows at 2, 1 and 0 the values
+            // 3, 2 and 1. The moved row is written last, so the positions still to be visited
+            // stay valid even if the grid sorts at once.
+            for (int i = fromIndex + step; i != toIndex + step; i += step)
+            {
+                datagrid.Rows[i].Cells["rowindex"].Value = i - step;
+            }
+            movedRow.Cells["rowindex"].Value = toIndex;
+            CommitGridIndex();
+            datagrid.ResumeLayout();
+            refreshGrid(tmprecID);
+        }
+        #endregion
+
         /// <summary>
         /// Changing tabs only refreshes through refreshGrid1; the lines grid is not reloaded.
         /// </summary>
